On the visa reviewer screen, the case on display and the case held in memory can disagree. If a remote read fails while the reviewer moves to another case, the window shows the new case, but the applicant, requirements or stage still belong to the previous one. A failed load should leave the previous case whole.

Changing the filter or refreshing the list also loses the reviewer's place. The screen should stay on the loaded case while it is still listed. Each switch should load one case once, rather than also listing for the filter being left.

The screen keeps one case in shared fields: m_expediente, persona, m_ListaRequsitos and etapaActual, plus the labels and text boxes filled from the case. Everything that acts on a case relies on those fields describing the same one. Two things break that today: the order in which a case is loaded, and the way the filters rebind the grid.

In the cell-change handler, m_expediente is assigned from the current row first, and the window fields are filled from it straight away. Only then do PersonaLeer, ListaDeRequisitosPorTramiteParaRevisor and EtapaActual run, each result going directly into a shared field. Any of them can throw, and the comment above them already admits that the screen can then mix two cases.

Take a reviewer who has case A loaded and moves to case B while PersonaLeer throws. Under the present lines, m_expediente is B and lblNroTramite shows B, while persona, m_ListaRequsitos and etapaActual are still A's. If the requirements read is the one that throws, persona is B's, but the requirements and the stage remain A's. A background check or a report started at that moment could combine data from two people, which is the worst thing this screen can do quietly.

The cure is to finish everything that can fail remotely before touching any shared state. I read the applicant, the requirements and the stage into locals, using the case from the current row, and only then assign m_expediente and the rest. In the example, a throw from any of the three leaves A in every field and every label. When all three succeed, the fields end up with the same values as today.

I consider clearing the fields on failure instead, so that the window goes blank. That turns m_expediente into null in the middle of a session, and other handlers probably dereference it without asking. Keeping the previous case whole is the gentler result. The cost is that the grid highlights B while the labels say A; the labels are what describe the loaded case, and they are now truthful. Forcing the grid back to A from inside its own cell-change event invites reentrancy trouble, so I leave the highlight alone.

There is one difference on the very first load. Today a failure there leaves m_expediente set with no applicant behind it; with the new order it stays null. That is a state the other handlers can already meet before any case is selected, and I prefer it to half a case. The comment on the field has to say so, because it currently promises null only until the first cell change.

EtapaActual takes the case number as its argument, so it probably does not consult m_expediente. That still has to be checked, because with the new order the field holds the previous case while EtapaActual runs. The three calls keep their relative order.

The filters are the second half. Each handler assigns a list to the grid's DataSource, and rebinding puts the current cell back on the first row, which loads that case. Suppose the grid lists cases 101, 102 and 103, the reviewer has 103 loaded, and 101 and 103 are still to be reviewed. Choosing the pending filter today moves the screen to 101. With the new lines the grid finds 103 in the new list, makes it current and loads it. If 103 were completed it would not be in that list, and 101 would be loaded as now.

Radio buttons add another wrinkle: CheckedChanged is raised for the button being left as well as for the one being chosen. Going from pending to completed therefore runs rbFaltanRevisar_CheckedChanged first, which builds and binds a fresh pending list, and then rb_CheckedChanged, which binds the completed one. With rows in both lists that is two case loads, or six remote reads, where three are enough. The handlers now return at once when their sender is a radio button that is no longer checked. ListarTramitesParaVerificador passes null as sender, so its direct calls still list unconditionally, and its comment must now explain why null matters.

Restoring the row by itself would make things slower, since the grid would announce the first row and then the restored one. So a flag silences the cell-change handler while the list is bound and the row is located, and it is reset in a finally block so that an exception cannot leave the screen deaf. After that the handler is called explicitly, once. The program already calls it with two nulls from another part of this form, so that use is established and keeps working.

To recognise the case I compare nIdverifExp rather than object references. The filtered lists hold the same objects as the master list, but a new date search probably brings new ones, and a reference match would then lose the place after every refresh. The number that identifies the requirements read is the natural key. The current cell must be a visible one, so I ask the grid for its first visible column and do nothing if there is none.

One detail concerns the all-cases filter, which binds m_ExpedientesRev itself. Assigning a DataSource that is already bound does not move the grid or reload anything today. An unconditional explicit load would change that and overwrite whatever the reviewer has typed in the observation boxes. The common binding method therefore updates the count and stops when the list is already the bound one.

An empty result keeps its present meaning: there is no current row, so the loaded case stays as it is. A pleasant consequence is that passing through an empty filter and back to all cases returns to the case the reviewer was working on. The pending and completed handlers differ only in one boolean, so both go through one method now that binding has more to it.

A test should pin down three things. With a remote service that throws on each of the three reads in turn, the case, the applicant, the requirements, the stage and the labels must all still belong to the earlier case. With a loaded case that passes the new filter, the grid's current row and m_expediente must both be that case afterwards, and with one that does not, both must be the first listed case. Finally, a switch from pending to completed should cause exactly one applicant read on an already displayed form. The existing tests construct the form with no arguments, and the constructor is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Keeps the reviewer screen's shared state and the path that fills it. On load, the area combo is
  * bound, overdue cases are denied and the date search runs. The loaded cases in m_ExpedientesRev
- * are then shown through one of three radio-button filters, and each filter rebinds the grid and
- * updates the count label. Moving the grid's current cell loads that case into m_expediente, along
- * with its applicant, requirements and stage, which the form's other handlers read afterwards.
+ * are then shown through one of three radio-button filters. Each filter updates the count label,
+ * rebinds the grid and returns to the loaded case if it is still listed. Moving the grid's current
+ * cell loads that case into m_expediente, along with its applicant, requirements and stage, which
+ * the form's other handlers read afterwards. A failed remote read leaves the previous case whole.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         /// </summary>
         private List<ExpedienteRevisor> m_ExpedientesRevAlt = new List<ExpedienteRevisor>();
         /// <summary>
-        /// Case under the grid's current row. It stays null until the first cell change, and the
-        /// background-check, report and Mercosur code read it.
+        /// Last case loaded in full, normally the one under the grid's current row. It stays null
+        /// until a first case loads without error, and the background-check, report and Mercosur
+        /// code read it.
         /// </summary>
         private ExpedienteRevisor m_expediente;
         private List<ExpedienteRevisorDetalle> m_ListaRequsitos = new List<ExpedienteRevisorDetalle>();
@@ -61,6 +63,10 @@
         private int idRowRevisor;
         private int DenegTram;
         private int FilaSeleccioanda;
+        /// <summary>
+        /// True while a filter rebinds the grid, so the rows it passes through are not loaded.
+        /// </summary>
+        private bool _bEnlazandoGrilla;
 
         private void FrmRevisorTramiteVisa_Load(object sender, EventArgs e)
         {
@@ -79,8 +85,8 @@
             // without failing.
             if (m_ExpedientesRev == null)
                 m_ExpedientesRev = new List<ExpedienteRevisor>();
-            // The handlers ignore sender and e, so null is passed. When neither of the first two
-            // buttons is checked, all cases are shown.
+            // With a null sender the handlers list their cases without looking at the button. When
+            // neither of the first two buttons is checked, all cases are shown.
             if (rbFaltanRevisar.Checked)
                 rbFaltanRevisar_CheckedChanged(null, null);
             else if (rb.Checked)
@@ -98,10 +104,18 @@
             try
             {
                 // CurrentRow is null while the grid is empty, and the previously loaded case then
-                // stays in place.
-                if (dgwTramitesAsignados.CurrentRow == null)
+                // stays in place. During a rebind, EnlazarTramites loads the final row itself.
+                if (_bEnlazandoGrilla || dgwTramitesAsignados.CurrentRow == null)
                     return;
-                m_expediente = (ExpedienteRevisor)dgwTramitesAsignados.CurrentRow.DataBoundItem;
+                ExpedienteRevisor expediente = (ExpedienteRevisor)dgwTramitesAsignados.CurrentRow.DataBoundItem;
+
+                // The remote reads go first and into locals. If one of them throws, neither the
+                // window nor the shared fields have changed, and all still describe the same case.
+                Persona solicitante = Globales.ServicioRemoto.PersonaLeer(expediente.uIdPersona);
+                List<ExpedienteRevisorDetalle> requisitos = Globales.ServicioRemoto.ListaDeRequisitosPorTramiteParaRevisor(expediente.nIdverifExp);
+                EtapaTramiteInm etapa = EtapaActual(expediente.sNumeroTramite);
+
+                m_expediente = expediente;
                 txtobsTramite.Text = m_expediente.sObservacion;
                 ckderivado.Checked = m_expediente.bDerivado;
                 lblNroTramite.Text = m_expediente.sNumeroTramite;
@@ -110,16 +124,13 @@
                 txtObsVentanilla.Text = m_expediente.SObservadoVent;
                 txtObserOtros.Text = m_expediente.sObservacionOtro;
 
-                // If one of these remote reads throws, the catch runs after the window fields
-                // above were already filled from the new case. The screen can then show the new
-                // case while persona and the requirements still hold the previous one.
-                obj_person = Globales.ServicioRemoto.PersonaLeer(m_expediente.uIdPersona);
+                obj_person = solicitante;
                 persona = obj_person;
-                m_ListaRequsitos = Globales.ServicioRemoto.ListaDeRequisitosPorTramiteParaRevisor(m_expediente.nIdverifExp);
+                m_ListaRequsitos = requisitos;
                 // The criminal-record certificate state and its flag start cleared for each case.
                 nIdEstadoCertiAntePenal = 0;
                 bAntecedentePenal = false;
-                etapaActual = EtapaActual(m_expediente.sNumeroTramite);
+                etapaActual = etapa;
 
                 // Reset on every case change; the registration runs the check.
                 DenegTram = 0;
@@ -142,27 +153,79 @@
 
         private void rbFaltanRevisar_CheckedChanged(object sender, EventArgs e)
         {
+            if (!SeDesmarca(sender))
+                ListarPorCompletado(false);
+        }
+
+        private void rb_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!SeDesmarca(sender))
+                ListarPorCompletado(true);
+        }
+
+        private void rbTodos_CheckedChanged(object sender, EventArgs e)
+        {
+            // Binds the master list itself rather than a filtered copy.
+            if (!SeDesmarca(sender))
+                EnlazarTramites(m_ExpedientesRev);
+        }
+
+        /// <summary>
+        /// CheckedChanged also fires for the button being left, whose list must not be shown.
+        /// </summary>
+        private static bool SeDesmarca(object sender)
+        {
+            RadioButton boton = sender as RadioButton;
+            return boton != null && !boton.Checked;
+        }
+
+        private void ListarPorCompletado(bool bCompletado)
+        {
             MemberMatch<ExpedienteRevisor> xMatch = new MemberMatch<ExpedienteRevisor>();
-            xMatch.FindClasses.Add(new FindClass("bCompletado", false, TipoComparacion.Igual));
+            xMatch.FindClasses.Add(new FindClass("bCompletado", bCompletado, TipoComparacion.Igual));
             m_ExpedientesRevAlt = m_ExpedientesRev.FindAll(xMatch.Match);
-            dgwTramitesAsignados.DataSource = m_ExpedientesRevAlt;
-            lblnumTramite.Text = m_ExpedientesRevAlt.Count.ToString();
-        }
-
-        private void rb_CheckedChanged(object sender, EventArgs e)
-        {
-            MemberMatch<ExpedienteRevisor> xMatch = new MemberMatch<ExpedienteRevisor>();
-            xMatch.FindClasses.Add(new FindClass("bCompletado", true, TipoComparacion.Igual));
-            m_ExpedientesRevAlt = m_ExpedientesRev.FindAll(xMatch.Match);
-            dgwTramitesAsignados.DataSource = m_ExpedientesRevAlt;
-            lblnumTramite.Text = m_ExpedientesRevAlt.Count.ToString();
-        }
-
-        private void rbTodos_CheckedChanged(object sender, EventArgs e)
-        {
-            // Binds the master list itself rather than a filtered copy.
-            dgwTramitesAsignados.DataSource = m_ExpedientesRev;
-            lblnumTramite.Text = m_ExpedientesRev.Count.ToString();
+            EnlazarTramites(m_ExpedientesRevAlt);
+        }
+
+        /// <summary>
+        /// Shows a list in the grid, stays on the loaded case if the list has it, and loads the
+        /// resulting row once.
+        /// </summary>
+        private void EnlazarTramites(List<ExpedienteRevisor> lista)
+        {
+            lblnumTramite.Text = lista.Count.ToString();
+            // The master list may be bound already. The grid then keeps its row and its case.
+            if (object.ReferenceEquals(dgwTramitesAsignados.DataSource, lista))
+                return;
+            _bEnlazandoGrilla = true;
+            try
+            {
+                dgwTramitesAsignados.DataSource = lista;
+                UbicarExpediente(m_expediente);
+            }
+            finally
+            {
+                _bEnlazandoGrilla = false;
+            }
+            dgwTramitesAsignados_CurrentCellChanged(null, null);
+        }
+
+        private void UbicarExpediente(ExpedienteRevisor buscado)
+        {
+            // The current cell must be visible, so the first visible column is used.
+            DataGridViewColumn columna = dgwTramitesAsignados.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (buscado == null || columna == null)
+                return;
+            foreach (DataGridViewRow fila in dgwTramitesAsignados.Rows)
+            {
+                // Compared by identifier, because a new search may bring new objects.
+                ExpedienteRevisor expediente = fila.DataBoundItem as ExpedienteRevisor;
+                if (expediente != null && expediente.nIdverifExp == buscado.nIdverifExp)
+                {
+                    dgwTramitesAsignados.CurrentCell = fila.Cells[columna.Index];
+                    return;
+                }
+            }
         }
 
     }
